The tests for sign-in and token refresh do not notice when the request stack signals too often. The comment in the refresh test promises one refresh, yet a second would slip through, and so would a repeated sign-in event. Nothing covers requests that need no refresh at all, or what a rejected password raises. A request that never finishes also hangs the whole run. The tests should pin how often these events occur, cover requests whose token is still valid, and fail within a bounded time when a request never completes.

The refresh test says in its comment that the request must trigger one refresh, but the code below it does not count. Its handler assigns the event arguments to a single variable, so each further event overwrites the one before. What the test can prove is that at least one refresh took place and that the last one carried the token now held in AuthenticationHelper.JWTToken.

The sign-in test has the same shape. Its local Successfull function stores args.activeLogin in signedIn, and the final Assert.Same compares only the last value with the current token. If OnSuccessfull fires twice with the same response, that assertion is satisfied just as well. For a desktop that reacts to the event, two signals for one sign-in are probably a visible fault, for instance a start-up step that runs twice.

A concrete case shows the difference. Suppose the refresh path raises TokenRefreshed twice, first with token A and then with token B, and B ends up in JWTToken. Under the present lines refreshed holds the arguments for B, Assert.Same compares B with B, and the test passes, provided the server is left with one access token. If every event goes into a list, the list holds A and B, and Assert.Single fails with a count of two.

The check on server.Store.AccessTokens helps, but it cannot replace the count. It looks at what remains on the server at the end, not at how that state came about. A server that drops the earlier token whenever it issues a new one would leave a single entry after any number of refreshes. I keep that check and put the event count beside it, since they answer different questions.

The polling loop in Send has a related weakness. It waits for rObj.Processed without any limit. A handler that refreshes, gets rejected and refreshes again without end never sets Processed, so the most serious form of the fault I want to catch would not fail a test at all; it would stall the run with no hint about the request responsible. I want the wait to end in a failed assertion that names the method and the resource.

For the limit I choose one minute, measured against DateTime.UtcNow inside the loop. It only has to be clearly longer than any healthy answer from a local test server, because a passing test leaves the loop as soon as Processed is true and never waits for the deadline. A request to an endpoint where nobody listens is probably refused well within that time, though it is the slowest case and the one to watch if the limit ever proves tight. The interval of 10 ms stays.

To count events I could add a list and a pair of handlers to each test. That repeats the attach and detach code in every place, and each copy needs its own finally block because the events are static. A small private recorder, TokenEvents, suits this better: it attaches to OnSuccessfull and TokenRefreshed in its constructor, appends each activeLogin to a list, and detaches in Dispose. A using declaration then gives the same guarantee as the finally blocks, also when an assertion throws. Detaching works because delegates made from the same method on the same instance compare equal.

I deliberately keep the recorder to these two events. The login mask needs a handler that returns an answer, which is something other than recording, so the sign-in test keeps attaching Login itself and removes it in its finally block. Changing the endpoint is likewise a matter for the test that does it. The comment at the top of the file has to follow, since it currently says that all attached handlers are undone in finally blocks, and it should mention the time limit too.

The moment at which the recorder is created matters. In the refresh test it comes after the access tokens have been cleared, so nothing that belongs to the preparation ends up in its lists. In the sign-in test it has to exist before the mask is raised, because that call is the subject. There I assert exactly one entry in SignedIn. The Login handler performs a direct Authenticate call inside the mask, so this also states that the direct call does not raise OnSuccessfull a second time; I expect that to hold, but it still has to be checked against the helper.

The rejected password deserves the same attention. Today the test checks the null response, the null token and the message, but not whether anybody was told about a sign-in. A stack that announced success and then returned null would pass. With the recorder in place, both lists have to be empty after the attempt with the password falsch, and the three existing assertions remain as they are.

Counting one refresh for one request still leaves a question open: is the new token actually used afterwards? I therefore let the refresh test send the same request again. It must come back with OK, JWTToken must still be the renewed object, and Refreshed must still have its one entry. If the handler kept sending the old token, the second request would refresh again and the list would grow to two. The server must also still hold one access token at that point.

The opposite direction needs its own test. A handler that refreshes before every request would renew a perfectly good token, and the first request of a test that starts by clearing the tokens cannot tell the difference. So I want a case in which the token is valid from the start, the request is sent, and neither event is raised. The token object has to be the same one before and after, which also catches a silent replacement without an event.

I make that case a theory with two rows. The path /api/Buchungsgrund must answer with OK, and /api/Buchungsgrund/999 must answer with NotFound. The second row matters because a handler could treat any failed answer as a reason to refresh. In that situation the first row would still pass, whereas the 999 row would find an entry in Refreshed. Both rows only read, so they leave the stored booking reasons as they were for the other tests.

What I leave unpinned is whether a refresh also raises OnSuccessfull, and whether the rejected first attempt is reported as an error before the refresh succeeds. Either may be intended, and these tests give no basis for deciding it. No existing check is given up: the status, the changed JWT, the identity of the announced token and the single access token are all still asserted, now with exact counts around them.

@@ -3,9 +3,10 @@
  * sign-in through AuthenticationHelper and AuthenticationService, the Buchungsgrund repository,
  * and RequestHandler with its token refresh and RestException event. Send hands a RestObject to
  * RequestHandler.SendRequest and polls Processed every 10 ms, so a test can await a request the
- * handler completes on its own. Tests that attach event handlers or change
- * Configuration.API_ENDPOINT undo that in finally blocks, because these members are static and
- * shared by all tests.
+ * handler completes on its own; if that takes longer than a minute, the test fails. TokenEvents
+ * records the sign-in and refresh events a test causes and detaches its handlers when disposed.
+ * Tests that attach other handlers or change Configuration.API_ENDPOINT undo that in finally
+ * blocks, because these members are static and shared by all tests.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -30,17 +31,45 @@
     {
         var rObj = new RestObject(request);
         RequestHandler.SendRequest(rObj);
+        var deadline = DateTime.UtcNow.AddMinutes(1);
         while (!rObj.Processed)
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"{request.Method} {request.Resource} was not processed within a minute");
             await Task.Delay(10);
+        }
         return rObj;
     }
 
+    /// <summary>
+    /// Records every login the static sign-in and refresh events announce, so a test can check how
+    /// often they were raised. Dispose detaches the handlers, also when an assertion fails.
+    /// </summary>
+    private sealed class TokenEvents : IDisposable
+    {
+        public List<AuthenticateResponse?> SignedIn { get; } = [];
+        public List<AuthenticateResponse?> Refreshed { get; } = [];
+
+        public TokenEvents()
+        {
+            AuthenticationHelper.OnSuccessfull += OnSignedIn;
+            AuthenticationService.TokenRefreshed += OnRefreshed;
+        }
+
+        public void Dispose()
+        {
+            AuthenticationHelper.OnSuccessfull -= OnSignedIn;
+            AuthenticationService.TokenRefreshed -= OnRefreshed;
+        }
+
+        private void OnSignedIn(object? sender, AuthenticationSuccessfullEventArgs args) => SignedIn.Add(args.activeLogin);
+        private void OnRefreshed(object? sender, AuthenticationSuccessfullEventArgs args) => Refreshed.Add(args.activeLogin);
+    }
+
     [Fact]
     public async Task Sign_in_through_the_login_mask_gives_the_token_and_raises_OnSuccessfull()
     {
-        AuthenticateResponse? signedIn = null;
+        using var events = new TokenEvents();
         AuthenticationHelper.OnMobileLoginAsync += Login;
-        AuthenticationHelper.OnSuccessfull += Successfull;
         try
         {
             // The mask is answered by the Login handler below, which returns true together with
@@ -50,18 +79,17 @@
         finally
         {
             AuthenticationHelper.OnMobileLoginAsync -= Login;
-            AuthenticationHelper.OnSuccessfull -= Successfull;
         }
 
         Assert.Equal(("Anna", "Berger", 1), (AuthenticationHelper.JWTToken!.FirstName, AuthenticationHelper.JWTToken.LastName, AuthenticationHelper.JWTToken.MitarbeiterID));
         // anna carries only the Desktop role and no modules.
         Assert.Equal(["Desktop"], AuthenticationHelper.JWTToken.Roles);
         Assert.Empty(AuthenticationHelper.JWTToken.Modules);
-        Assert.Same(AuthenticationHelper.JWTToken, signedIn);
+        // One sign-in is announced exactly once.
+        Assert.Same(AuthenticationHelper.JWTToken, Assert.Single(events.SignedIn));
 
         async Task<Tuple<bool, AuthenticateResponse?>> Login(object sender, TokenCachingEventArgs args)
             => Tuple.Create(true, (await AuthenticationService.Authenticate("anna", "anna2026", 1)).response);
-        void Successfull(object? sender, AuthenticationSuccessfullEventArgs args) => signedIn = args.activeLogin;
     }
 
     [Fact]
@@ -71,8 +99,12 @@
         // not set one.
         AuthenticationHelper.JWTToken = null;
 
+        using var events = new TokenEvents();
         var (response, message) = await AuthenticationService.Authenticate("anna", "falsch", 1);
 
+        // Nobody may be told about a sign-in that did not happen.
+        Assert.Empty(events.SignedIn);
+        Assert.Empty(events.Refreshed);
         Assert.Null(response);
         Assert.Null(AuthenticationHelper.JWTToken);
         Assert.Equal("Benutzername oder Passwort ist falsch", message);
@@ -107,22 +139,42 @@
         // trigger one refresh, yield a new JWT, raise TokenRefreshed with it, and leave a single
         // access token on the server.
         server.Store.AccessTokens.Clear();
-        AuthenticationSuccessfullEventArgs? refreshed = null;
-        EventHandler<AuthenticationSuccessfullEventArgs> onRefresh = (_, args) => refreshed = args;
-        AuthenticationService.TokenRefreshed += onRefresh;
-        try
-        {
-            var rObj = await Send(new RestRequest("/api/Buchungsgrund"));
-
-            Assert.Equal(HttpStatusCode.OK, rObj.HttpStatusCode);
-            Assert.NotEqual(old.JwtToken, AuthenticationHelper.JWTToken!.JwtToken);
-            Assert.Same(AuthenticationHelper.JWTToken, refreshed!.activeLogin);
-            Assert.Single(server.Store.AccessTokens);
-        }
-        finally
-        {
-            AuthenticationService.TokenRefreshed -= onRefresh;
-        }
+        using var events = new TokenEvents();
+
+        var rObj = await Send(new RestRequest("/api/Buchungsgrund"));
+
+        var renewed = AuthenticationHelper.JWTToken!;
+        Assert.Equal(HttpStatusCode.OK, rObj.HttpStatusCode);
+        Assert.NotEqual(old.JwtToken, renewed.JwtToken);
+        Assert.Same(renewed, Assert.Single(events.Refreshed));
+        Assert.Single(server.Store.AccessTokens);
+
+        // The next request must go out with the renewed token and not refresh again.
+        var next = await Send(new RestRequest("/api/Buchungsgrund"));
+
+        Assert.Equal(HttpStatusCode.OK, next.HttpStatusCode);
+        Assert.Same(renewed, AuthenticationHelper.JWTToken);
+        Assert.Single(events.Refreshed);
+        Assert.Single(server.Store.AccessTokens);
+    }
+
+    // The second row fails for a reason that has nothing to do with the token, so it must not
+    // cause a refresh either.
+    [Theory]
+    [InlineData("/api/Buchungsgrund", HttpStatusCode.OK)]
+    [InlineData("/api/Buchungsgrund/999", HttpStatusCode.NotFound)]
+    public async Task A_token_the_server_still_knows_is_kept_whatever_the_answer(string path, HttpStatusCode expected)
+    {
+        await server.SignIn();
+        var token = AuthenticationHelper.JWTToken;
+        using var events = new TokenEvents();
+
+        var rObj = await Send(new RestRequest(path));
+
+        Assert.Equal(expected, rObj.HttpStatusCode);
+        Assert.Same(token, AuthenticationHelper.JWTToken);
+        Assert.Empty(events.Refreshed);
+        Assert.Empty(events.SignedIn);
     }
 
     [Fact]
